GeoModel is written in a longhand style that hides how little it does. Read-only properties wrap one expression in nested blocks, the selection setter names the property it announces in a plain string that a rename would leave stale, the constructors qualify every member except presetLocation, and Clone converts its result in a way that suggests it could fail. Please bring the class to one concise, current C# style, with the announced property name checked by the compiler. Values, notifications and public signatures must stay exactly as they are, so pages using the class need no change.

GeoModel is a small class, but its spelling makes it look busier than it is. IsPreset is a null test inside a get block with a return. BackColor is one conditional expression spread over nested braces, with a stray blank line at the end. The IsSelected getter takes a block to return _selected. None of this is wrong, yet a reader has to look through the scaffolding to see that two of these are plain derived values and only the IsSelected setter has an effect.

The one spot with a real maintenance risk is that setter. It raises PropertyChanged with the literal "BackColor". The compiler knows nothing of the link between that text and the property. If someone renames BackColor with a tool that skips strings, the code still builds, the event still fires, and a binding on the new name hears nothing, so a tapped row would probably keep its old colour. Using nameof(BackColor) ties the two together: the same rename either updates the argument or breaks the build.

The constructors have a different awkwardness. Both write this. in front of every member they assign, except presetLocation, which stands bare in the middle. The parameters are called preset and geocoder, so nothing is shadowed and the qualifier does no work. The lone exception makes a reader wonder whether presetLocation is something other than an ordinary property. I drop the qualifier throughout, so that all assignments read alike. The explicit presetLocation = null in the address constructor stays: it is redundant in effect, but it states the intent that such an entry is not a preset.

I do consider having both constructors delegate to a shared one, since they copy much the same values. That would mean passing latitude, longitude, address, two time zone strings and two integer offsets by position, and swapping tzId with tzName or the raw offset with the daylight one would compile without complaint. The source names differ as well, timeZoneId on the preset against timezoneId on the address object. Named assignments side by side are safer to read than a long argument list, so I keep them.

Clone uses MemberwiseClone() as GeoModel. The as form says that the result may be of another type and that null is then an acceptable answer. Neither holds: a memberwise copy has the runtime type of the instance, which is GeoModel or something derived from it. A direct cast says what is meant, and if that assumption were ever broken it would fail on the spot rather than hand back a null. The copy remains shallow, so the doc comment about the shared presetLocation and the copied handlers is still accurate.

Two inputs show that behaviour holds. Take an entry whose IsSelected is false, so BackColor is Color.White. Setting it to true today stores the flag and raises one event whose PropertyName is "BackColor", after which BackColor gives Color.LightGray. With nameof the argument is the same compile-time constant, so the event and the colour are identical. Likewise a preset with offset 3600 and dstOffset 0 gives tzRawOffset 3600 and tzDstOffset 0 either way, because the casts and the order of assignment are untouched.

Some things I deliberately leave alone. The setter raises the event even when the value does not change, and it never announces IsSelected itself; the comment there says so, and altering either would be a change in behaviour. The GPS clocking page builds entries with new GeoModel(...), reads presetLocation and sets IsSelected to true, and all of that compiles as before. That page also already uses arrow accessors in its GeoList property, so the language level is no obstacle.

A test is cheap here and should pin what a binding sees: subscribe to PropertyChanged, set IsSelected, and expect exactly one event named "BackColor" along with the matching colour. Beyond that, one entry from each constructor should confirm that IsPreset is true for the preset and false for the address, and that a clone is a separate object sharing the same presetLocation.

@@ -29,67 +29,55 @@
         /// Only the preset constructor sets presetLocation, so this tells the two kinds of entry
         /// apart.
         /// </summary>
-        public bool IsPreset { get { return this.presetLocation != null;  } }
+        public bool IsPreset => presetLocation != null;
 
-        public Color BackColor
-        {
-            get
-            {
-                return IsSelected ? Color.LightGray : Color.White;
-            }
-            
-        }
+        public Color BackColor => IsSelected ? Color.LightGray : Color.White;
+
         public bool IsSelected
         {
-            get
-            {
-                return _selected;
-            }
+            get => _selected;
             set
             {
                 _selected = value;
                 // Raises the change for BackColor, the value derived from this flag; no notice
                 // names IsSelected itself.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("BackColor"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BackColor)));
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
         public GeoModel(PresetLocationViewDTO preset)
         {
-            this.latitude = preset.latitude;
-            this.longitude = preset.longitude;
-            this.title = preset.name;
-            this.address = preset.location;
+            latitude = preset.latitude;
+            longitude = preset.longitude;
+            title = preset.name;
+            address = preset.location;
             presetLocation = preset;
-            this.tzId = preset.timeZoneId;
-            this.tzName = preset.timeZoneName;
-            this.tzRawOffset = (int)preset.offset;
-            this.tzDstOffset = (int)preset.dstOffset;
+            tzId = preset.timeZoneId;
+            tzName = preset.timeZoneName;
+            tzRawOffset = (int)preset.offset;
+            tzDstOffset = (int)preset.dstOffset;
         }
         /// <summary>
         /// Address-based entry: title stays null and IsPreset is false.
         /// </summary>
         public GeoModel(LocationViewDTO geocoder)
         {
-            this.latitude = geocoder.latitude;
-            this.longitude = geocoder.longitude;
-            this.address = geocoder.location;
+            latitude = geocoder.latitude;
+            longitude = geocoder.longitude;
+            address = geocoder.location;
             presetLocation = null;
-            this.tzId = geocoder.timezoneId;
-            this.tzName = geocoder.timezoneName;
-            this.tzRawOffset = (int)geocoder.offset;
-            this.tzDstOffset = (int)geocoder.dstOffset;
+            tzId = geocoder.timezoneId;
+            tzName = geocoder.timezoneName;
+            tzRawOffset = (int)geocoder.offset;
+            tzDstOffset = (int)geocoder.dstOffset;
         }
         
         /// <summary>
         /// Shallow copy: presetLocation is shared with the original, and the PropertyChanged
         /// handlers are copied too, so the clone notifies the same subscribers.
         /// </summary>
-        public GeoModel Clone()
-        {
-            return this.MemberwiseClone() as GeoModel;
-        }
+        public GeoModel Clone() => (GeoModel)MemberwiseClone();
     }
 
     public class GeoCache
